When an existing symmetric key is modified, the generated script opens and closes the key again for every encryption mechanism that is dropped or added, even when the same opening credentials are used each time. That makes the script needlessly long. It also breaks a normal sequence: if the first change drops the very protector used for opening, the next change can no longer open the key with it. Neighbouring changes that use identical opening credentials should run while the key is opened once. The order of changes, and the script for a single change, should stay the same.

The Modify script treats each encryption change as a self-contained unit. GenerateScriptForAddDropEncryptingMechanism builds its own StringBuilder, writes OPEN SYMMETRIC KEY, writes ALTER SYMMETRIC KEY with ADD or DROP, and finishes with CLOSE SYMMETRIC KEY, each followed by the batch separator. GetScript calls it once for every entry in listInsert and then once for every entry in listDelete. Nothing passes from one call to the next, so no call can know that the key was open a moment earlier with exactly the credentials it is about to use.

The length of the script is the lesser cost. The bigger one is that closing the key discards something that may not be recoverable. Drops come before adds, and a drop may well remove the protector the user chose for opening. Once that drop has run and the key is closed, the same opening clause no longer works, because the key is no longer encrypted by that protector. An add that relies on it then fails, although the server would have accepted it had the key simply stayed open.

Take a key [K1] with two protectors. The user removes the password protector "abc", opening with "abc", and adds a new protector that is also opened with "abc". Executed today, that is six batches: OPEN with "abc", DROP, CLOSE, OPEN with "abc", ADD, CLOSE. The fourth batch asks for a password that the second has just removed. With one shared opening the sequence is OPEN, DROP, ADD, CLOSE: four batches, and "abc" is needed only while it is still valid.

What has to be carried from change to change is therefore how the key is currently open. I keep that in a local string in GetScript, openedWith, which starts as null. Before each ALTER, AppendOpenSymmetricKey compares it with the opening clause of the next mechanism. If they are equal it writes nothing; if they differ it closes the key when it is open, opens it again and returns the new clause. After both loops GetScript writes one final CLOSE if anything was opened.

Comparing clauses seems better to me than comparing the struct members behind them. A field comparison would have to decide which of TypeMechanismDecryption, ObjectForOpeningSymmetricKey and PasswordForOpeningSymmetricKey count for which opening type, and a leftover value in an unused member could cause a pointless reopen. The clause holds only what the server is told, so two equal clauses really do mean the same opening. It also means the existing switch can be kept as it is, moved into GetOpeningClause and returning text.

There is one trap in that approach. The password case goes through GetScriptPassword with the execute flag, which is there so that a script that is only shown can carry a placeholder instead of the real password. If I compared the displayed clauses, two different passwords would look identical and the shown script would merge changes that the executed one keeps apart. So the comparison always uses the clause built with execute set to true, while the text written to the script still follows the caller's flag. The real clause stays in a local variable and never reaches the displayed output.

A second example pins that down. Suppose a drop opens with "abc", an add opens with "abd", and execute is false. Today the result is two complete OPEN, ALTER, CLOSE groups. With the new lines the compared clauses differ, so the key is closed and reopened between the changes and there are still six batches. Both OPEN lines show the same masked text, which may look redundant to a reader, but the shape matches what would be executed.

I only share the opening between neighbours. Collecting every change with the same credentials into one group would save more in a sequence that alternates between two openings, but it would move some adds ahead of some drops. The present order is deliberate enough to be stated in a comment, and an order change could alter which statements the server accepts. So a run of A, B, A still opens three times, and a drop of A's protector in such a run can still spoil the last opening. That is a known limit of the approach.

The same restraint applies to removing the only protector a key has. Drops still precede adds, so a full swap of a sole protector behaves as it does now, because the server is asked to drop it before the replacement exists. Solving that would mean reordering, which is a separate decision with its own consequences, and I would rather not hide it inside this one.

The null start value matters. GetOpeningClause returns an empty string if the opening type matches no case, and today such a mechanism still gets its OPEN statement with nothing after DECRYPTION BY. If an empty string also meant "not open", that OPEN would silently vanish and the ALTER would run against a closed key. With null as the marker the incomplete statement is still written, so the problem shows up in the same place as before.

The final CLOSE has to sit before the owner check. ALTER AUTHORIZATION is written after all encryption changes, and today the key is already closed by then; that should hold in the new script as well. When only the owner has changed, both lists are empty, openedWith stays null, and neither OPEN nor CLOSE appears. Declaring the variable inside the block that writes the ALTER script keeps its life limited to one GetScript call, so a second call starts clean.

For a single change the text should be identical character for character. The OPEN line now takes the clause as a format argument instead of appending it piece by piece, but the resulting characters and the separator after it are the same, and braces inside a password do no harm because they arrive as an argument. The helpers write straight into the caller's StringBuilder, since returning fragments to be joined would make the conditional CLOSE harder to follow.

On the caller side, SymmetricKeyEditForm stores each dropped mechanism in HashTableListDelEncrMech and takes the result of GetScript as plain text, so no signature it uses is affected. What users will notice is a shorter Modify script whenever consecutive changes share an opening. The summary at the top of the source describes the old pattern of batches for each mechanism and has to be reworded along with the helper's own comment.

Tests should fix five cases: one change gives the same three batches as today; a drop and an add with equal credentials give one OPEN and one CLOSE with the drop first; two different passwords give two openings even when execute is false; an owner change alone writes no OPEN or CLOSE; and an owner change combined with encryption changes has its ALTER AUTHORIZATION after the last CLOSE. Running the shared drop and add against a real server would be a worthwhile check too, since the benefit depends on the key remaining open across batches in one session, which the present script already relies on between its OPEN and its ALTER.

@@ -4,8 +4,9 @@
  * ENCRYPTIONS nodes under the object's location) or sets blank defaults for a new key. Loading
  * ends by cloning the object into _origSymmetricKeyProperties as a baseline. GetScript then writes
  * a full CREATE SYMMETRIC KEY for creation, or for Modify compares the current encryption list
- * with that baseline by EncryptingMechanismID. For each mechanism that differs it emits OPEN,
- * ALTER ADD or DROP, and CLOSE batches, plus ALTER AUTHORIZATION when the owner changed.
+ * with that baseline by EncryptingMechanismID. For each mechanism that differs it emits an ALTER
+ * ADD or DROP batch; neighbouring changes that use the same opening credentials share one pair of
+ * OPEN and CLOSE batches. ALTER AUTHORIZATION follows when the owner changed.
  */
 using System;
 using System.ComponentModel;
@@ -438,6 +439,10 @@
                     // batch separator from SqlServerSettings, whatever ScriptOptions say.
                     sb.Append(SqlServerSettings.Instance.BatchSeparator);
                     sb.AppendLine();
+                    // The opening clause the key is currently open with, or null while it is
+                    // closed. It is carried over from the drops to the adds, so that a protector
+                    // dropped here can still serve the changes right after it.
+                    string openedWith = null;
                     // if have data for the removals then (in code) for all the removals :
                     if (listInsert.Count != 0)
                     {
@@ -445,7 +450,8 @@
                         // produces ALTER ... DROP ENCRYPTION BY.
                         foreach (SymmetricKeyEncryptingMechanismStruct tmp in listInsert)
                         {
-                            sb.Append(this.GenerateScriptForAddDropEncryptingMechanism(tmp,false, execute));
+                            openedWith = this.AppendOpenSymmetricKey(sb, tmp, openedWith, execute);
+                            this.AppendAlterEncryptingMechanism(sb, tmp, false, execute);
                         }
                     }
                     // if have data for additions then (in code) for all the additions :
@@ -455,8 +461,14 @@
                         // ENCRYPTION BY. Drops are written before adds.
                         foreach (SymmetricKeyEncryptingMechanismStruct encryptDe in listDelete)
                         {
-                            sb.Append(this.GenerateScriptForAddDropEncryptingMechanism(encryptDe, true, execute));
+                            openedWith = this.AppendOpenSymmetricKey(sb, encryptDe, openedWith, execute);
+                            this.AppendAlterEncryptingMechanism(sb, encryptDe, true, execute);
                         }
+                    }
+                    // Nothing was opened when only the owner has changed.
+                    if (openedWith != null)
+                    {
+                        this.AppendCloseSymmetricKey(sb);
                     }
                     // if the name of the authorization has changed then : 
                     if (_schema != _origSymmetricKeyProperties.Schema) 
@@ -543,17 +555,40 @@
 
         #endregion
         /// <summary>
-        /// Writes three batches for one mechanism change: OPEN the key using the stored opening
-        /// credentials, ALTER it to ADD or DROP the mechanism, then CLOSE it. The opening method
-        /// comes from TypeMechanismDecryption and the changed protector from EncrMechanismType, so
-        /// the two can differ.
-        /// </summary>
-        private string GenerateScriptForAddDropEncryptingMechanism(SymmetricKeyEncryptingMechanismStruct encryptingMechanism,bool addition, bool execute)
+        /// Makes sure the key is open with the mechanism's opening credentials before its ALTER is
+        /// written. openedWith is the result of the previous call, or null while the key is
+        /// closed. Writes nothing when the credentials are the same; otherwise closes the key if
+        /// it is open and writes a new OPEN batch. Returns the clause the key is now open with.
+        /// </summary>
+        private string AppendOpenSymmetricKey(StringBuilder sb, SymmetricKeyEncryptingMechanismStruct encryptingMechanism, string openedWith, bool execute)
+        {
+            // Always compare the real credentials: in a script that is only displayed, different
+            // passwords are masked by the same placeholder and would look equal.
+            string openWith = GetOpeningClause(encryptingMechanism, true);
+            if (openWith == openedWith)
+            {
+                return openedWith;
+            }
+            if (openedWith != null)
+            {
+                this.AppendCloseSymmetricKey(sb);
+            }
+            // open symmetric key ....
+            sb.AppendFormat("OPEN SYMMETRIC KEY {0} DECRYPTION BY {1}", DoeUtils.EncloseInSquareBrackets(_nameSymmetricKey), GetOpeningClause(encryptingMechanism, execute));
+            sb.AppendLine();
+            sb.Append(SqlServerSettings.Instance.BatchSeparator);
+            sb.AppendLine();
+            return openWith;
+        }
+
+        /// <summary>
+        /// Returns the text that follows DECRYPTION BY, built from the stored opening credentials.
+        /// The opening method comes from TypeMechanismDecryption, which can differ from the type
+        /// of the protector being changed.
+        /// </summary>
+        private static string GetOpeningClause(SymmetricKeyEncryptingMechanismStruct encryptingMechanism, bool execute)
         {
             StringBuilder sb = new StringBuilder();
-            // create the script for ALTER the symmetric key :
-            // open symmetric key ....
-            sb.AppendFormat("OPEN SYMMETRIC KEY {0} DECRYPTION BY ", DoeUtils.EncloseInSquareBrackets(_nameSymmetricKey));
             
                 // for asymmetric key:            
                 switch (encryptingMechanism.TypeMechanismDecryption)
@@ -580,9 +615,15 @@
                         sb.AppendFormat("PASSWORD = {0}", GetScriptPassword(encryptingMechanism.PasswordForOpeningSymmetricKey, execute));
                         break;
                 }
-                sb.AppendLine();
-                sb.Append(SqlServerSettings.Instance.BatchSeparator);
-                sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ALTER batch that adds or drops one mechanism; the key must already be open.
+        /// The changed protector comes from EncrMechanismType.
+        /// </summary>
+        private void AppendAlterEncryptingMechanism(StringBuilder sb, SymmetricKeyEncryptingMechanismStruct encryptingMechanism, bool addition, bool execute)
+        {
             // ... ALTER SYMMETRIC KEY
             sb.AppendFormat("ALTER SYMMETRIC KEY {0} {1} ENCRYPTION BY ", DoeUtils.EncloseInSquareBrackets(_nameSymmetricKey),addition ? "ADD" : "DROP");
             switch (encryptingMechanism.EncrMechanismType)
@@ -605,12 +646,18 @@
             sb.AppendLine();
                 sb.Append(SqlServerSettings.Instance.BatchSeparator);
                 sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the CLOSE batch that ends a run of changes sharing one OPEN.
+        /// </summary>
+        private void AppendCloseSymmetricKey(StringBuilder sb)
+        {
             // close symmetric key ...
             sb.AppendFormat("CLOSE SYMMETRIC KEY {0}", DoeUtils.EncloseInSquareBrackets(_nameSymmetricKey));
             sb.AppendLine();
-                sb.Append(SqlServerSettings.Instance.BatchSeparator);
-                sb.AppendLine();
-            return sb.ToString();
+            sb.Append(SqlServerSettings.Instance.BatchSeparator);
+            sb.AppendLine();
         }
     }
 }
